In the Add Adjustment dialog, Save stays available while an earlier save is still running, so a second press submits the same adjustments again. Save should be unavailable until the running save ends, then become usable again if adjustments remain, so one press means one submission.

Once the rows pass validation, SaveData awaits SaveDataAsync, and control returns to the UI while that call is pending. CanSaveData only asks whether CrewAdjustmentList exists and has any items. Submitting does not empty the list at this point, so the answer is still true during the await and nothing here records that a save is under way. That missing state is the cause.

Adding pay adjustments is not something to repeat casually. A second run probably gives up on the first request and sends the same rows again; if the first has already reached the server, the user would probably be told that the adjustments already exist, although they were only just added. SaveDataAsync probably shows a busy indicator too, but whether that blocks every input, the keyboard included, still has to be checked, and the command's own condition should be right regardless.

I keep a private flag that is true from just before the await until it finishes, and let CanSaveData take it into account. Returning early from SaveData would stop the second run but leave the button looking usable. RelayCommand consults its condition before executing, so one check covers both the look and the behaviour. The flag goes up only after validation succeeds, so an invalid row leaves Save available for another attempt. Clearing it in a finally block matters because a save that throws must not leave Save disabled for good. The command may already be gone when the save ends, since a successful save probably closes the dialog, hence the null-conditional call.

With two valid rows and a save pending, CanSaveData gives true today, and a second press starts another SaveDataAsync; with the flag it gives false and the press does nothing. With two rows and no save running, it gives true both before and after. A test should hold the service call open, assert that SaveCommand cannot execute, then complete it with a failure and with already existing adjustments, and assert that it can execute again.

@@ -78,6 +78,10 @@
         /// </summary>
         private PayrollStatus? _status;
         private bool _isCrewOffsigner;
+        /// <summary>
+        /// True while submitted adjustments are still being saved; SaveCommand is disabled meanwhile.
+        /// </summary>
+        private bool _isSaving;
         #endregion
 
         #region Constructor
@@ -150,7 +154,18 @@
                 var isInvalid = CrewAdjustmentList.ToList().Any(x => !x.Validate());
                 if (!isInvalid)
                 {
-                    await SaveDataAsync();
+                    _isSaving = true;
+                    _saveCommand?.RaiseCanExecuteChanged();
+                    try
+                    {
+                        await SaveDataAsync();
+                    }
+                    finally
+                    {
+                        // The command may already have been dropped by Cleanup when the save ends.
+                        _isSaving = false;
+                        _saveCommand?.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -158,7 +173,7 @@
 
         private bool CanSaveData()
         {
-            return CrewAdjustmentList != null && CrewAdjustmentList.Any();
+            return !_isSaving && CrewAdjustmentList != null && CrewAdjustmentList.Any();
         }
         #endregion
 
